A raw MAC reading can carry values that make no sense, and validating it today reports no problem. It may have a LastSeen earlier than its FirstSeen, a ValueDateTime nobody filled in, or a Status outside the three documented meanings. Such a row is one of a camera's readings for a branch, so bad values can distort whatever is worked out from it.

Validating a reading should report each of these problems, with a message that says what is wrong and which fields are involved. Sound readings must still pass, including a device seen only once. The table layout and how readings are created must not change.

The class is a plain set of properties with a constructor that puts Status and IsAggregated at 0. It declares no rule about how its values relate to each other. The three meanings of Status exist only as a trailing comment, so an int such as 7 is as acceptable to the type as 0, 1 or 2. Likewise, nothing says that the last sighting of a device cannot come before the first.

The unset timestamp is the quietest of the three cases. The header describes one row per Mac, BranchId, CameraId and ValueDateTime, so the timestamp is part of what identifies a reading. Because DateTime is a value type, a forgotten assignment gives 0001-01-01 rather than null, and a required check would not notice it. Two forgotten timestamps for the same device, branch and camera would also claim the same identity.

I want these rules on the reading itself, through IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the class already imports, and Entity Framework consults it for added and modified entities during SaveChanges when validation is enabled. Attributes alone do not fit well: Range could cover Status, but comparing LastSeen with FirstSeen needs two properties at once. Keeping all three checks in one Validate method also lets a single reading report every problem it has.

The other tempting route is to throw from the property setters. I reject it because object initializers assign one property at a time, so a reading that sets LastSeen before FirstSeen could fail halfway through construction or slip through, depending on the order. Setters are also used when entities are loaded, so a bad row already stored would become unreadable. Silently swapping the two times is no better, since it hides a faulty reading and invents an interval.

Take a reading with a proper ValueDateTime, FirstSeen 1000, LastSeen 900 and Status 0. Under the present lines the class has nothing to object with. With the new method it yields one result, "LastSeen (900) is earlier than FirstSeen (1000).", naming both members. If its Status is 7 as well, a second result says that Status 7 is not between 0 and 2. With LastSeen at 1000 and Status 0 it yields nothing, because the comparison is strict and a single sighting legitimately has equal times.

The limits for Status become two private constants beside the property, so whoever adds a fourth meaning to the comment sees the bound that has to move with it. They are constants rather than properties, so Entity Framework does not map them, and Validate is a method, so the model gains no column. I deliberately leave SignalStrength, Day and IsAggregated alone: their declarations do not state an allowed range, and guessing one could refuse good data.

There are two effects for callers to know about. A tracked row that already holds one of these faults would be refused when it is next modified and saved with validation on, even if the modification concerns another field. A reading that sets FirstSeen but leaves LastSeen at 0 is refused too. The repository also writes lists through BulkInsert and BulkMerge, and those probably bypass entity validation, so their results should stay as they are. Whether those paths should run the validator first is a separate decision and still has to be checked there. Code that builds a reading with an object initializer compiles and behaves as before, since construction is untouched.

Tests can go through Validator.TryValidateObject without a database. They should pin down that equal sighting times pass, that a LastSeen one below FirstSeen fails and names both members, that Status 0 and 2 pass while -1 and 3 fail, and that a default ValueDateTime is reported. One more should combine all three faults and expect three results, so that nobody later turns the method into one that stops at the first problem.

@@ -1,16 +1,18 @@
 /*
  * Raw per-camera reading of a device MAC at a branch, with one row per Mac, BranchId, CameraId and
  * ValueDateTime and navigations to FFBranch and FFCamera. Every new instance starts with Status
- * and IsAggregated at 0.
+ * and IsAggregated at 0. Validation reports a reading without a ValueDateTime, with a LastSeen
+ * before its FirstSeen, or with an undocumented Status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
 
 namespace TormeTo.Models
 {
-    public class FFBranchHourlyRawMac
+    public class FFBranchHourlyRawMac : IValidatableObject
     {
         public FFBranchHourlyRawMac() {
             Status = 0;
@@ -51,6 +53,10 @@
         [Index("WifiAggregate", 6, IsUnique = false, IsClustered = false)]
         public int SignalStrength { get; set; }
 
+        // Bounds of the Status values documented below; keep them in step with that list.
+        private const int LowestStatus = 0;
+        private const int HighestStatus = 2;
+
         public int Status { get; set; } // 0 = 定要計算 1 = 電波弱い 2 = 確認定
 
         [Index("WifiAggregate", 7, IsUnique = false, IsClustered = false)]
@@ -65,5 +71,34 @@
         [ForeignKey("CameraId")]
         public FFCamera Camera { get; set; }
 
+        /// <summary>
+        /// Reports every fault in the reading's own values. Equal FirstSeen and LastSeen are
+        /// valid: the device was seen only once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A forgotten DateTime is 0001-01-01, not null, so a required check would miss it.
+            if (ValueDateTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "ValueDateTime is not set.",
+                    new[] { "ValueDateTime" });
+            }
+
+            if (LastSeen < FirstSeen)
+            {
+                yield return new ValidationResult(
+                    string.Format("LastSeen ({0}) is earlier than FirstSeen ({1}).", LastSeen, FirstSeen),
+                    new[] { "FirstSeen", "LastSeen" });
+            }
+
+            if (Status < LowestStatus || Status > HighestStatus)
+            {
+                yield return new ValidationResult(
+                    string.Format("Status {0} is not between {1} and {2}.", Status, LowestStatus, HighestStatus),
+                    new[] { "Status" });
+            }
+        }
+
     }
 }
